Level counts raised during play through UpdateLevelCount only live in the lookup table that Prepare builds. Nothing copies them back into the serialized levelCount list, so saving the config writes the stale counts, and campaigns first reached at runtime are lost. Callers need an explicit way to fold the current counts back into the config so that a following serialization includes them.

Prepare seeds levelCountDict from the levelCount list, and UpdateLevelCount raises entries in that dictionary or adds new campaigns to it. The field comment on levelCountDict says plainly that these updates are not written back to levelCount, so SerializeJson, which walks the list, never sees them. If levelCount holds Castle at 5 and UpdateLevelCount(Castle, 8) runs, GetLevelCount returns 8, but Serialize still writes the pair with value 5. If the list was empty and UpdateLevelCount(Castle, 7) runs, the output still has an empty levelCount array. A saved config therefore forgets progress that the running game already knows about.

I want an explicit public method that copies the dictionary back into the list, rather than having UpdateLevelCount touch the list on every call. That keeps UpdateLevelCount cheap and unchanged, and it leaves SerializeJson exactly as it is, which matters because serializing a config is expected to reproduce what was loaded and must not pick up runtime state silently. The caller decides when runtime counts become part of the saved config. Rebuilding levelCount from scratch would also work, but it would reorder or replace the existing pair objects, which may be the same instances that the inspector holds. Instead, the method updates the values of existing pairs in place, in their current order, and appends new pairs only for campaigns that the list does not mention yet. The appended entries probably come in insertion order, since nothing in this class removes keys from the dictionary, but I do not promise any order for them.

Several edge cases need care. Before Prepare, levelCountDict is null. GetLevelCount would throw in that state, but here the method simply returns, because there is nothing to copy. levelCount may be null if something assigned it that way, so the method creates a list first. A null element in the list is skipped rather than dereferenced. DeserializeJson can replace levelCount after Prepare without rebuilding the dictionary, so the list may then contain campaigns that the dictionary lacks. Those entries keep their own values. If such a list has duplicate keys, each matching pair receives the dictionary value, and the campaign is not appended a second time. A campaign added through UpdateLevelCount with index 0 becomes a pair with value 0, and CampaignToIntPair.SerializeJson omits a zero value, which reads back as 0 anyway.

With the new method, the first example serializes as Castle with value 8 after the call, and the second as a single pair with key Castle and value 7. Without the call, the output is exactly what it is today. The comment on levelCountDict has to say that updates reach levelCount only through this method.

A test should prepare a config whose levelCount holds Castle at 5, raise Castle to 8, add another campaign, and call the method. It should then check that the original pair object now holds 8, that the new campaign is appended after it, and that Serialize followed by Deserialize into a fresh instance gives the same GetLevelCount answers after Prepare. A second test should show that calling the method before Prepare leaves levelCount untouched.

@@ -87,8 +87,8 @@
     internal Dictionary<string, string> leaderboardsGooglePlayDict;
     public List<CampaignToIntPair> levelCount = new List<CampaignToIntPair>();
     /// <summary>
-    /// Seeded by Prepare from levelCount and raised later by UpdateLevelCount. Those updates are
-    /// not written back to levelCount, so SerializeJson does not output them.
+    /// Seeded by Prepare from levelCount and raised later by UpdateLevelCount. Those updates reach
+    /// levelCount, and so SerializeJson, only when StoreLevelCounts copies them back.
     /// </summary>
     internal Dictionary<Campaign, int> levelCountDict;
     public List<PartnerKind> supportedPartners;
@@ -568,6 +568,38 @@
         }
         else levelCountDict.Add(campaign, index);
     }
+
+    /// <summary>
+    /// Copies levelCountDict back into levelCount so that SerializeJson writes the counts raised by
+    /// UpdateLevelCount. Existing pairs keep their position and get the current value; campaigns
+    /// missing from the list are appended. Does nothing before Prepare has built levelCountDict.
+    /// </summary>
+    public void StoreLevelCounts()
+    {
+        if (levelCountDict == null)
+            return;
+        if (levelCount == null)
+            levelCount = new List<CampaignToIntPair>();
+        var stored = new HashSet<Campaign>();
+        foreach (CampaignToIntPair levelCountItem in levelCount)
+        {
+            int count;
+            if (levelCountItem != null && levelCountDict.TryGetValue(levelCountItem.key, out count))
+            {
+                levelCountItem.value = count;
+                stored.Add(levelCountItem.key);
+            }
+        }
+        foreach (KeyValuePair<Campaign, int> pair in levelCountDict)
+        {
+            if (stored.Contains(pair.Key))
+                continue;
+            CampaignToIntPair levelCountItem = new CampaignToIntPair();
+            levelCountItem.key = pair.Key;
+            levelCountItem.value = pair.Value;
+            levelCount.Add(levelCountItem);
+        }
+    }
 }
 
 /// <summary>
